Dropbox detection reads only one info.json. If a copy exists under local application data, the copy under roaming application data is never looked at. Any account listed only in the roaming copy is silently missed. If the local copy is unreadable, detection falls straight back to the old dropbox.db lookup, even when a valid roaming copy is present.

Detection should read every info.json it finds, local before roaming, and report the accounts of all of them. A root listed in both copies should appear only once. An unreadable copy should be skipped without losing the accounts from the other.

Today GetPaths asks TryGetConfigurationFilePath for "info.json". That helper builds the local application data candidate first and replaces it with the roaming candidate only when the local file does not exist. It then reports a single path. So when both folders hold an info.json, the roaming one is ignored entirely. The file's header comment states the same thing: GetPaths reads info.json "from local or roaming application data". The two copies are alternatives, never complements. If an installation left accounts in the roaming copy, they never become roots, and TryGetWritableRoot never learns about them.

Failure handling is coarse for the same reason. The whole parse sits in one try block, and any exception sends the method to GetPathLegacy. That covers an unreadable file, bad JSON, or a top-level value that is not a dictionary, which makes the Cast throw. A broken local info.json therefore hides a good roaming one. Because _businessPathMapping is written while the loop runs, a file that throws halfway also leaves behind mapping entries for roots that GetPaths never returns.

I want GetPaths to collect every existing info.json, local first, and read each on its own. The accounts are merged into one list. When nothing comes out of any file, the fallback to dropbox.db still applies. I add a small helper that returns all existing candidates in that order, filtering both paths with File.Exists. I leave TryGetConfigurationFilePath alone, because GetPathLegacy still wants exactly one dropbox.db, and its "roaming candidate when neither exists" out value stays as it is.

The per-file parsing moves into a private method that catches its own exceptions and logs them with the same warning text as before. GetPaths keeps its outer try/catch with the unchanged message and legacy fallback. The special folder lookups that used to be inside that try are still inside it. The existing loop keeps its indentation inside the helper's try block, so its logic and comments carry over almost untouched. The comment about a non-dictionary value now says the catch skips this file instead of switching to the legacy lookup.

Inside the helper, roots and mappings are first collected into a file-local list and dictionary, not written straight into paths and _businessPathMapping. Only after the loop finishes are they merged. A file that throws halfway then contributes nothing, neither to the returned list nor to the mapping. This matters now that a failing file no longer ends the scan. Without it, a half-read roaming copy could leave mappings for roots that are never returned beside a perfectly good local result.

I considered a simpler alternative: keep the single-file code and retry with the roaming path when the local one throws. That would fix the broken-local case but still miss accounts that live only in the roaming copy when the local one is fine, which is the main gap. Reading both is the direct fix, and the per-file isolation falls out of it naturally.

Merging needs a rule for duplicates. Both copies may well list the same personal folder. I snapshot the roots already found by earlier files into a HashSet with StringComparer.OrdinalIgnoreCase, since these are Windows folder paths. A root from a later file is skipped when it is already in that set, so it keeps the mapping from the local copy, which was read first. Repeats inside one file are not removed. The old loop added a path as many times as it was listed and let the last mapping win, and the file-local dictionary reproduces exactly that. Changing it is not part of this task.

The mapping values are copied exactly as the old loop computed them. A path maps to itself, or to its "host_mapped_path" as string when that key exists, possibly null. A host-mapped folder found on its own maps to itself. TryGetWritableRoot reads the same dictionary as before, so its behaviour for a recorded path does not change. It now simply recognises more roots.

For example, suppose the local info.json lists a personal account at C:\Users\u\Dropbox and the roaming one lists a business account at D:\Dropbox (Team X). Both folders exist. Today GetPaths returns only C:\Users\u\Dropbox. Afterwards it returns C:\Users\u\Dropbox followed by D:\Dropbox (Team X), and both are recorded in _businessPathMapping. Now suppose the local file holds invalid JSON and the roaming one lists C:\Users\u\Dropbox. Today the result is whatever dropbox.db yields, possibly null. Afterwards a warning is logged for the local file and the result is C:\Users\u\Dropbox from the roaming copy.

Cases that must stay as they are: with only one info.json, the result is the same list as before, apart from the mapping no longer being partly written when that file throws. With no info.json at all, GetPathLegacy is called exactly as now. When every copy fails or yields no existing folder, paths is empty and GetPathLegacy runs, as the old "Count > 0" check did. The header comment describing GetPaths has to be corrected to say that all copies are read and merged.

Tests should pin down several cases. With both files present, accounts from both come back in local-then-roaming order. A root listed in both appears once and keeps the local mapping, including a case difference in the path. A malformed local file with a valid roaming file yields the roaming roots and does not reach dropbox.db. A file whose second top-level value is not a dictionary leaves no mapping entry for the roots of its first value. A single valid file behaves exactly as before, including a path listed twice in it.

@@ -1,8 +1,9 @@
 /*
  * Finds the local Dropbox sync roots and answers per-path questions about them for the provider
- * framework. GetPaths reads info.json from local or roaming application data and keeps every
- * account whose "path" or "host_mapped_path" names an existing folder. If that fails or finds
- * nothing, it falls back to GetPathLegacy, which decodes one line of dropbox.db. Both fill
+ * framework. GetPaths reads every info.json found in local and roaming application data, local
+ * first, and keeps every account whose "path" or "host_mapped_path" names an existing folder,
+ * listing a root found in both copies once. If none exists or together they find nothing, it
+ * falls back to GetPathLegacy, which decodes one line of dropbox.db. Both fill
  * _businessPathMapping, and TryGetWritableRoot reads it, so detection must run before writable
  * roots resolve. The encryption checks refuse Paper files and folders whose desktop.ini marks them
  * as team or shared folders. A directory's on-demand state is built from the states of its direct
@@ -152,16 +153,42 @@
         {
             try
             {
-                // Without info.json, the whole lookup falls back to dropbox.db.
-                if (!TryGetConfigurationFilePath("info.json", out string infoJSONFile))
+                var infoJSONFiles = GetConfigurationFilePaths("info.json");
+
+                // Without any info.json, the whole lookup falls back to dropbox.db.
+                if (infoJSONFiles.Count == 0)
                 {
                     return GetPathLegacy();
                 }
 
+                // Local application data is read before roaming, so a root listed in both keeps
+                // the local mapping; a file that cannot be read is skipped.
+                var paths = new List<string>();
+                foreach (var infoJSONFile in infoJSONFiles)
+                {
+                    ReadInfoJSONPaths(infoJSONFile, paths);
+                }
+
+                // When no info.json yields an existing folder, they are treated like missing ones.
+                return paths.Count > 0 ? paths : GetPathLegacy();
+            }
+            catch (Exception e)
+            {
+                Log.ProviderDetection.Warn("Not able to read 'info.json' (Dropbox 3.9.12.6+)", e);
+                return GetPathLegacy();
+            }
+        }
+
+        private void ReadInfoJSONPaths(string infoJSONFile, List<string> paths)
+        {
+            try
+            {
                 var dropboxInfoJSON = JsonParser.Instance.ReadDictionary(File.ReadAllText(infoJSONFile));
-                var paths = new List<string>();
+                // Roots are collected per file and merged only once the whole file has been read.
+                var filePaths = new List<string>();
+                var fileMapping = new Dictionary<string, string>();
                 // Each top-level value must be a dictionary; any other value throws, and the catch
-                // below then uses the legacy lookup for the whole file.
+                // below then skips this whole file.
                 foreach (var value in dropboxInfoJSON.Values.Cast<Dictionary<string, object>>())
                 {
                     if (value.ContainsKey("path"))
@@ -169,17 +196,17 @@
                         var path = value["path"] as string;
                         if (path != null && Directory.Exists(path))
                         {
-                            paths.Add(path);
+                            filePaths.Add(path);
                             // An existing "path" maps to itself, or to its "host_mapped_path" when
                             // that key is present, even though that folder is not checked here.
-                            _businessPathMapping[path] = path;
+                            fileMapping[path] = path;
 
                             if (!value.ContainsKey("host_mapped_path"))
                             {
                                 continue;
                             }
 
-                            _businessPathMapping[path] = value["host_mapped_path"] as string;
+                            fileMapping[path] = value["host_mapped_path"] as string;
                             continue;
                         }
                     }
@@ -197,19 +224,41 @@
                         continue;
                     }
 
-                    _businessPathMapping[mappedPath] = mappedPath;
-
-                    paths.Add(mappedPath);
-                }
-
-                // An info.json that yields no existing folder is treated like a missing one.
-                return paths.Count > 0 ? paths : GetPathLegacy();
+                    fileMapping[mappedPath] = mappedPath;
+
+                    filePaths.Add(mappedPath);
+                }
+
+                // A root already found in an earlier file is not added again and keeps its
+                // mapping from that file; repeats within one file are kept as they are listed.
+                var earlierPaths = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+                foreach (var root in filePaths)
+                {
+                    if (earlierPaths.Contains(root))
+                    {
+                        continue;
+                    }
+
+                    paths.Add(root);
+                    _businessPathMapping[root] = fileMapping[root];
+                }
             }
             catch (Exception e)
             {
                 Log.ProviderDetection.Warn("Not able to read 'info.json' (Dropbox 3.9.12.6+)", e);
-                return GetPathLegacy();
-            }
+            }
+        }
+
+        private static List<string> GetConfigurationFilePaths(string name)
+        {
+            // Every existing copy is returned, local application data before roaming.
+            var candidates = new[]
+            {
+                Path.Combine(Directory.GetSpecialDirectory(SpecialFolder.LocalApplicationData), "Dropbox", name),
+                Path.Combine(Directory.GetSpecialDirectory(SpecialFolder.ApplicationData), "Dropbox", name)
+            };
+
+            return candidates.Where(candidate => File.Exists(candidate)).ToList();
         }
 
         private static bool TryGetConfigurationFilePath(string name, out string path)
